Initialize spells out the download server address twice in every server branch, once for _szFtpUrl and once for _szCDNUrl, and the field declarations repeat it again. Moving a download server means changing many identical strings, and missing one leaves the two fields pointing at different hosts. Each address should be written once and both fields set together, with every server choice giving the same values as today.

Each server choice in Initialize assigns the same literal to _szFtpUrl and _szCDNUrl. There are only two distinct values, a development download address and a live one, yet the development one is written ten times, counting the two field initialisers, and the live one four times. Nothing ties the two fields together, so a typo or a half-finished address change in one branch compiles and only shows up at run time. GameManager builds the globalinfo path from _szFtpUrl and the event image path from _szCDNUrl, so such a slip would probably break one kind of download while the other keeps working.

I give the two addresses a private constant each, DOWNLOAD_URL_DEV and DOWNLOAD_URL_LIVE, and route every branch through a small private method, SetDownloadUrl, that writes both fields from one argument. The declarations start from the development constant, which is the value they hold now. The public fields keep their names, types and mutability, so their readers are unaffected, and the constants stay private because nobody outside needs them.

A shorter form would drop the development assignments and lean on the initial field values. That is wrong once Initialize runs more than once, and both Splash and LoginScene call it: a live choice followed by a development one would keep the live address. Another option is to assign the pair once at the end of the method, but the last branch sets the development pair before it touches NetworkManager.instance, and I would rather keep that order than check what that property does. I also leave _szApiUrl and _szOldUrl alone, since their values differ between most branches and folding them in would hide more than it saves. The API address literal inside the nested check stays a literal too: _szApiUrlAlpha is a writable field, so swapping it in could change the result.

With _My_Developer at MARKET, both fields receive the live address through two literals today; afterwards SetDownloadUrl(DOWNLOAD_URL_LIVE) gives them that same string. In the final branch, when _svr_ip equals _live_ip, both fields first take the development address and are then overwritten with the live one, and _isDevoper ends up false. The new calls sit at the same two points, so the sequence and the end state match. If the addresses differ, or NetworkManager.instance is null, the development pair from the first call stands, as it does now.

A test should pin the pair for each MY_DEVELOPER value: the live address for REAL and MARKET, the development address for DEVELOPER, DEV_OUTSIDE and DEV_QA, with the two fields equal every time. Running Initialize for MARKET and then for DEV_QA is worth a case, because it catches any reliance on start-up values. The final branch depends on NetworkManager, so covering both of its outcomes probably needs an instance whose _svr_ip and _live_ip can be set.

@@ -16,15 +16,19 @@
 		PLAY_NOW = 1,
 	}
 
+	// The two download servers; _szFtpUrl and _szCDNUrl always point at the same one after Initialize
+	private const string DOWNLOAD_URL_DEV = "https://dev-download.example/casino";
+	private const string DOWNLOAD_URL_LIVE = "https://cdn-download.example/casino";
+
 	/// <summary>
 	/// Start-up values only: every branch of Initialize replaces _szFtpUrl and _szCDNUrl.
 	/// </summary>
-	public static string _szFtpUrl = "https://dev-download.example/casino";
+	public static string _szFtpUrl = DOWNLOAD_URL_DEV;
 	/// <summary>
 	/// Stays empty if Initialize takes its last branch, which never sets it.
 	/// </summary>
 	public static string _szOldUrl = "";
-	public static string _szCDNUrl = "https://dev-download.example/casino";
+	public static string _szCDNUrl = DOWNLOAD_URL_DEV;
 
 
 
@@ -83,8 +87,7 @@
 			_szOldUrl = "https://dev-legacy.example";
 			_szApiUrl = "https://dev-api.example";
 
-			_szFtpUrl = "https://dev-download.example/casino";
-			_szCDNUrl = "https://dev-download.example/casino";
+			SetDownloadUrl(DOWNLOAD_URL_DEV);
 		}
 		else if ((MY_DEVELOPER.REAL == _My_Developer) || (MY_DEVELOPER.MARKET == _My_Developer))
 		{
@@ -92,8 +95,7 @@
 			_szOldUrl = "https://legacy-api.example";
 			_szApiUrl = _szApiUrlAlpha;
             
-			_szFtpUrl = "https://cdn-download.example/casino";
-			_szCDNUrl = "https://cdn-download.example/casino";
+			SetDownloadUrl(DOWNLOAD_URL_LIVE);
         }
 		else if (MY_DEVELOPER.DEV_OUTSIDE == _My_Developer)
 		{
@@ -101,8 +103,7 @@
 			_szOldUrl = "https://dev-legacy-clone.example";
 			_szApiUrl = "https://dev-api-clone.example";
 
-			_szFtpUrl = "https://dev-download.example/casino";
-			_szCDNUrl = "https://dev-download.example/casino";
+			SetDownloadUrl(DOWNLOAD_URL_DEV);
 		}
 		else if (MY_DEVELOPER.DEV_QA == _My_Developer)
 		{
@@ -110,26 +111,32 @@
 			_szOldUrl = "https://qa-legacy.example";
 			_szApiUrl = "https://qa-api.example";
 
-			_szFtpUrl = "https://dev-download.example/casino";
-			_szCDNUrl = "https://dev-download.example/casino";
+			SetDownloadUrl(DOWNLOAD_URL_DEV);
 		}
 		else
 		{
 			_szApiUrl = "https://dev-api.example";
 			_isDevoper = true;
 
-			_szFtpUrl = "https://dev-download.example/casino";
-			_szCDNUrl = "https://dev-download.example/casino";
+			SetDownloadUrl(DOWNLOAD_URL_DEV);
 
 			// 알파서버로 셋팅되었으면 알파서버로 잡아준다...
 			if(NetworkManager.instance != null && NetworkManager.instance._svr_ip == NetworkManager.instance._live_ip)
             {
                 _szApiUrl = "https://api.example";
-                _szFtpUrl = "https://cdn-download.example/casino";
-                _szCDNUrl = "https://cdn-download.example/casino";
+                SetDownloadUrl(DOWNLOAD_URL_LIVE);
 
                 _isDevoper = false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Points _szFtpUrl and _szCDNUrl at the same download server.
+	/// </summary>
+	private static void SetDownloadUrl(string szUrl)
+	{
+		_szFtpUrl = szUrl;
+		_szCDNUrl = szUrl;
+	}
 }
